The first page of the import wizard accepts a spreadsheet only through the browse dialog or a path typed into the box. Someone who already has the file in front of them in a folder window must find it again in the dialog, which is slow for deep folders. Let the user drag a single existing .xls file onto the page and have its path show in the box, ready for the next step. Anything else dragged there should be refused by the drag cursor and leave the box alone. The dialog and typing should keep working as they do now.

The page has two ways in today: the browse dialog and the text box. The header comment says as much, and the setup around the control's Name property only adds child controls and orders them; nothing there subscribes to drag events. So a file dragged from a folder window onto this page has no effect on it. The need is a third way in that ends in the same state as the other two.

What that state must be follows from SetImportFilename. It overwrites _importFilename with the trimmed content of filenameTextBox and then returns File.Exists on it. The wizard form calls it as a condition, and it passes ImportFilename on to the schema reading and the table conversion. A drop that stored only the field would therefore be lost as soon as SetImportFilename ran, because the old text in the box would win. The drop has to write the text box, and I set the field as well so that ImportFilename agrees with the box straight away, the way the header describes the browse handler.

Next is which files to accept. The dialog's filter offers only .xls, although DefaultExt just above it says xlsx. A typed path gets only an existence check in SetImportFilename. I follow the filter, since dragging is a way of picking a file, and accepting more kinds than the dialog offers would suggest support that this page does not promise. To stop the two rules drifting apart, the extension moves into one constant used by both the filter and the drop check. The filter string still comes out as "Excel 97-2003|*.xls", so the dialog offers what it offers now.

Both drag handlers need the same decision, so it lives in one helper that returns the usable path or null. DragEnter turns that into the copy or the refusal cursor. DragDrop asks again instead of remembering the earlier answer, because the file could vanish between the two moments and a remembered path would be one more thing to reset. When the helper returns null on the drop, the box and the field keep what they had.

Take an empty box and an existing C:\data\parts.xls dragged onto the page. Under the present lines the box stays empty, so SetImportFilename stores an empty string and returns false. Under the new ones the cursor shows copy, the box and ImportFilename both hold C:\data\parts.xls after the drop, and SetImportFilename returns true as long as the file is still there. With C:\data\parts.xlsx instead, the extension compares as .xlsx against .xls, the helper returns null, and the effect is None.

Some edge cases are settled in the helper. Dragged text carries no file list, so the cast gives null and it is refused. Two or more files are refused rather than silently taking the first, because the page holds one path. The comparison ignores case, so PARTS.XLS passes. A folder that happens to be named old.xls has the right extension but fails File.Exists, so it is refused too.

I attach the handlers to the page rather than to the text box, since a one-line box is a small target. A drag over a child control that is not itself a drop target should pass to the parent, so the box and the button are probably covered as well, but that deserves a check by hand. Enabling drops needs a single-threaded apartment, and the file dialog shown by the browse handler has the same requirement, so this probably asks nothing new of the host. The header and the comment on _importFilename list where the path can come from, so both have to mention the drop.

A test can derive from the page and raise OnDragEnter and OnDragDrop with a DataObject holding a file list. It should pin down that one real .xls file gives Copy and then appears in ImportFilename, both before and after SetImportFilename runs. It should also show that an .xlsx file, a pair of files, a folder and plain text each give None, and that dropping them anyway leaves an earlier path untouched.

@@ -1,9 +1,9 @@
 /*
- * Shows the first wizard page, where the user picks a spreadsheet file with a dialog or types a
- * path, and exposes that path to the hosting wizard. The path is kept in _importFilename. The
- * browse handler fills it directly. SetImportFilename should run before ImportFilename is read,
- * because it re-reads the text box so that a typed or edited path replaces the last dialog choice,
- * and it reports whether the file exists.
+ * Shows the first wizard page, where the user picks a spreadsheet file with a dialog, drops one
+ * on the page or types a path, and exposes that path to the hosting wizard. The path is kept in
+ * _importFilename. The browse and drop handlers fill it directly. SetImportFilename should run
+ * before ImportFilename is read, because it re-reads the text box so that a typed or edited path
+ * replaces the last dialog or dropped choice, and it reports whether the file exists.
  */
 using System;
 using System.Windows.Forms;
@@ -14,10 +14,15 @@
     public class ImportDataFirst : ImportDataBase
     {
         /// <summary>
-        /// Path handed to later steps; it stays null until a dialog choice or SetImportFilename
-        /// sets it.
+        /// Path handed to later steps; it stays null until a dialog choice, a dropped file or
+        /// SetImportFilename sets it.
         /// </summary>
         private string _importFilename;
+
+        /// <summary>
+        /// The only extension that the browse dialog offers and that a dropped file may have.
+        /// </summary>
+        private const string SpreadsheetExtension = ".xls";
 
         private System.Windows.Forms.Label dataSourceLabel;
         private System.Windows.Forms.Button browseButton;
@@ -51,7 +56,7 @@
             dlg.DefaultExt = "xlsx";//扩展名
             dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);//设置初始路径为【我的文档】
             // The dialog's filter offers only .xls files.
-            dlg.Filter = "Excel 97-2003|*.xls";
+            dlg.Filter = "Excel 97-2003|*" + SpreadsheetExtension;
             dlg.Title = Res.Labels.ImportExcelFileDialogTitle;
             // If the dialog is cancelled, neither the text box nor the stored path changes.
             DialogResult res = dlg.ShowDialog();
@@ -60,6 +65,38 @@
                 filenameTextBox.Text = dlg.FileName;
                 _importFilename = dlg.FileName;
             }
+        }
+
+        private void ImportDataFirst_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFilename(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ImportDataFirst_DragDrop(object sender, DragEventArgs e)
+        {
+            string filename = GetDroppedFilename(e.Data);
+            if (filename != null)
+            {
+                // The text box must follow, because SetImportFilename reads the path from there.
+                filenameTextBox.Text = filename;
+                _importFilename = filename;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged path if it is a single existing spreadsheet file, otherwise null.
+        /// </summary>
+        private static string GetDroppedFilename(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            string extension = System.IO.Path.GetExtension(files[0]);
+            bool accepted = string.Equals(extension, SpreadsheetExtension, StringComparison.OrdinalIgnoreCase)
+                && System.IO.File.Exists(files[0]);
+            return accepted ? files[0] : null;
         }
 
         public bool SetImportFilename()
@@ -150,6 +187,9 @@
             this.Controls.Add(this.filenameTextBox);
             this.Controls.Add(this.fileNameLabel);
             this.Name = "ImportDataFirst";
+            this.AllowDrop = true;
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.ImportDataFirst_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.ImportDataFirst_DragEnter);
             this.Controls.SetChildIndex(this.fileNameLabel, 0);
             this.Controls.SetChildIndex(this.filenameTextBox, 0);
             this.Controls.SetChildIndex(this.browseButton, 0);
